A placed piece keeps an ordered list of mesh edits, but the only way to change that list afterwards is to append to it. Nothing lets a tool take back the latest edit or re-apply one it just took back, so an editor has to manipulate the public list by hand and loses the undone edit. Each piece should keep its own undo and redo history for mesh edits. Undo should hand back the edit it removed, a new edit should discard the redo history, and saved snapshots should hold only the edits that are currently applied.

Today `BuildPiece` records mesh edits in the public `MeshEdits` list. `Initialize` clears it and refills it from the caller's list, `AddMeshEdit` appends one operation, and `Capture` copies the list into the snapshot so the saved data does not share it with the live piece. That is all the list supports. Once an operation is appended, the piece offers no way to remove it except reaching into `MeshEdits` directly and calling `RemoveAt`. At that point the operation is gone, and nothing remembers it for a redo.

For a sandbox editor this is the obvious missing half of mesh editing. Edits are already kept as an ordered list of operations rather than only as baked geometry, so the piece is the natural owner of an undo history. The list's tail is the most recent edit, and a second list can hold what was taken back.

I add a private `redoMeshEdits` list that works as a stack with its top at the end. `TryUndoMeshEdit` removes the last entry of `MeshEdits`, pushes it onto the redo stack and returns it through an out parameter. `TryRedoMeshEdit` pops the redo stack, appends that entry to `MeshEdits` and returns it. Both return false and hand back `default(MeshEditOperation)` when there is nothing to move. That works whether the operation type is a class or a struct. `CanUndoMeshEdit` and `CanRedoMeshEdit` let a toolbar grey out its buttons without trying the call.

The operation is returned because this class does not rebuild geometry. It stores the list, and whoever applies edits to the mesh has to react. That is probably the sandbox controller, which would rebuild from the remaining edits after an undo or apply the returned one after a redo. I considered making undo rebuild the mesh here. But the piece has no code that applies a `MeshEditOperation`, so it would have to learn a job it does not have now. Keeping the piece as the record of history and the caller as the one who applies it matches how `AddMeshEdit` already works: it only appends.

`AddMeshEdit` becomes a block body that appends and then clears the redo stack. Recording a new edit after undoing is a branch, and redoing an edit from the old branch on top of the new one would give a sequence the user never made. `Initialize` also clears the redo stack next to `MeshEdits.Clear()`. A re-initialized piece, for instance one rebuilt from saved data, starts with no history to redo, since nothing in the snapshot describes one.

The harder edge case is that `MeshEdits` stays a public readonly field. Callers can still `Add`, `Remove` or `Clear` it directly, and I must not take that away. If they do, the redo stack can describe edits that no longer line up with the list. I record `redoBaseCount`, the length of `MeshEdits` when the redo stack last changed. A private `DropStaleRedo` clears the stack when the current length differs, and both try methods call it first. `CanRedoMeshEdit` checks the same condition so it never promises a redo that the method would then refuse. This catches direct appends and removals. It misses any direct change that keeps the length the same, such as replacing an element by index. I accept that, because `AddMeshEdit` and the new methods are the supported path and everything through them stays consistent. I put the helper just before `OnDestroy` with the other private member, and it does nothing when the stack is empty or the count matches.

Here is an example with edits A, B and C added through `AddMeshEdit`. Under the present lines the only possible step is direct removal, which leaves [A, B] and loses C for good. With the new lines, `TryUndoMeshEdit` returns true with C, `MeshEdits` becomes [A, B], the redo stack holds [C] and `redoBaseCount` is 2. A second undo returns B and leaves [A] with redo [C, B]. `TryRedoMeshEdit` then returns B, and the list is back to [A, B] with redo [C]. If the user now calls `AddMeshEdit(D)`, the list is [A, B, D], the redo stack is empty, and `CanRedoMeshEdit` is false.

A second example covers the stale case. After undoing C from [A, B, C], the list is [A, B] with redo [C] and base count 2. If some caller calls `MeshEdits.Add(E)` directly, the count becomes 3, so `CanRedoMeshEdit` reports false. The next `TryRedoMeshEdit` clears the stack and returns false instead of stacking C on top of E. After `Initialize` with three edits, `TryUndoMeshEdit` still works right away, because the count check only matters when the redo stack holds something.

`Capture` needs no code change. It already copies `MeshEdits`, which now always holds exactly the applied edits, and it never sees the redo stack. I extend its comment to say that the redo history is runtime-only and not saved. `BuildPieceData` is a stored format, and adding a redo field would change saved data for little gain. One related point needs checking: for meshes whose name contains "Editable", `Capture` also saves raw vertices. If a caller undoes an edit without rebuilding the mesh, the snapshot would pair the shorter edit list with geometry that still shows the edit. That is the caller's responsibility, and it is another reason to return the operation.

The doc comment on `MeshEdits` and the header comment both describe the list only as cleared, refilled and copied. I extend both to mention undo and redo, so the header still describes the class truthfully.

Nothing existing changes behaviour. `Initialize`'s signature, `Capture`'s output, `AddMeshEdit`'s signature and the public list stay as they are, so current callers that set textures, groups, collider modes or capture snapshots are unaffected.

Tests should pin down the following. Undo on an empty list returns false. Undo then redo restores the original order. `AddMeshEdit` after an undo makes redo fail. `Initialize` drops any redo history. A direct `MeshEdits.Add` after an undo makes `CanRedoMeshEdit` false. `Capture` after an undo contains only the remaining edits.

@@ -1,6 +1,7 @@
 /*
  * A scene component that holds one placed piece's id, shape, texture, collider mode, group, avatar
- * and mesh edit list, and turns that state into a serializable snapshot. Initialize sets every
+ * and mesh edit list with its undo and redo history, and turns that state into a serializable
+ * snapshot that keeps only the applied edits. Initialize sets every
  * field, resolves the definition from the catalog, names the object and only then calls
  * EnterWorld, so registration handlers see a complete piece. Capture reads the transform and
  * material colour, and copies raw geometry only when the mesh name contains "Editable". Destroying
@@ -30,9 +31,16 @@
         public ObjectDefinition Definition { get; private set; }
         /// <summary>
         /// Initialize clears and refills this list, and Capture copies it so a saved snapshot does
-        /// not share it with the live piece.
+        /// not share it with the live piece. Undo and redo move entries between the end of this
+        /// list and a private redo stack.
         /// </summary>
         public readonly List<MeshEditOperation> MeshEdits = new List<MeshEditOperation>();
+        // Edits taken back by TryUndoMeshEdit, the most recently undone last. The stack only holds
+        // while MeshEdits still has the count it had when the stack last changed.
+        private readonly List<MeshEditOperation> redoMeshEdits = new List<MeshEditOperation>();
+        private int redoBaseCount;
+        public bool CanUndoMeshEdit => MeshEdits.Count > 0;
+        public bool CanRedoMeshEdit => redoMeshEdits.Count > 0 && MeshEdits.Count == redoBaseCount;
         public string ObjectId => Id;
         public bool IsActive => gameObject.activeInHierarchy;
 
@@ -42,6 +50,7 @@
             TextureId = textureId ?? "None";
             ModelSourcePath = modelSourcePath;
             MeshEdits.Clear();
+            redoMeshEdits.Clear();
             if (meshEdits != null) MeshEdits.AddRange(meshEdits);
             // A null or blank id gets a new GUID in "N" format, which is 32 hex digits with no
             // hyphens.
@@ -65,7 +74,8 @@
             // exists or there is no renderer.
             Color c = m == null ? Color.white : m.HasProperty("_Color") ? m.color : m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.white;
             // The avatar is cloned and the edit list copied, so later changes to the piece leave
-            // this snapshot unchanged.
+            // this snapshot unchanged. The redo history is runtime-only and is not saved; only the
+            // edits currently applied reach the snapshot.
             BuildPieceData data = new BuildPieceData { id = Id, definitionId = Definition?.definitionId, shape = Shape, position = transform.position, rotation = transform.eulerAngles, scale = transform.localScale, color = c, behavior = Behavior, textureId = TextureId, modelSourcePath = ModelSourcePath, meshEdits = new List<MeshEditOperation>(MeshEdits), avatar = Avatar?.Clone(), groupId = GroupId, colliderMode = ColliderMode };
             MeshFilter filter = GetComponent<MeshFilter>();
             // Only meshes whose name contains "Editable" have their vertices, triangles, UVs and
@@ -82,7 +92,54 @@
 
         public void SetTexture(string textureId) => TextureId = textureId ?? "None";
 
-        public void AddMeshEdit(MeshEditOperation operation) => MeshEdits.Add(operation);
+        /// <summary>
+        /// Recording a new edit discards anything that could have been redone.
+        /// </summary>
+        public void AddMeshEdit(MeshEditOperation operation)
+        {
+            MeshEdits.Add(operation);
+            redoMeshEdits.Clear();
+        }
+
+        /// <summary>
+        /// Removes the latest edit and keeps it for redo. The caller receives the operation so it
+        /// can rebuild the mesh; the piece itself only records the history.
+        /// </summary>
+        public bool TryUndoMeshEdit(out MeshEditOperation operation)
+        {
+            DropStaleRedo();
+            if (MeshEdits.Count == 0)
+            {
+                operation = default(MeshEditOperation);
+                return false;
+            }
+            int last = MeshEdits.Count - 1;
+            operation = MeshEdits[last];
+            MeshEdits.RemoveAt(last);
+            redoMeshEdits.Add(operation);
+            redoBaseCount = MeshEdits.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-applies the most recently undone edit, returning it so the caller can apply it to
+        /// the mesh again.
+        /// </summary>
+        public bool TryRedoMeshEdit(out MeshEditOperation operation)
+        {
+            DropStaleRedo();
+            if (redoMeshEdits.Count == 0)
+            {
+                operation = default(MeshEditOperation);
+                return false;
+            }
+            int last = redoMeshEdits.Count - 1;
+            operation = redoMeshEdits[last];
+            redoMeshEdits.RemoveAt(last);
+            MeshEdits.Add(operation);
+            redoBaseCount = MeshEdits.Count;
+            return true;
+        }
 
         public void SetGroup(string groupId) => GroupId = groupId;
 
@@ -109,6 +166,12 @@
             if (Behavior == GameBehavior.Collectible) gameObject.SetActive(true);
         }
 
+        // MeshEdits is public, so a direct change to its length invalidates the redo history.
+        private void DropStaleRedo()
+        {
+            if (MeshEdits.Count != redoBaseCount) redoMeshEdits.Clear();
+        }
+
         private void OnDestroy() => ExitWorld();
     }
 }
